Adding planned labour entries is slow when the picks include completed entries that are already in the list. Each such pick gets a new row and a full save attempt, only for the duplicate constraint to refuse it. A pick that the loaded list already contains should be reported as a duplicate without any save. The list as loaded decides this, even if it is out of date. The question, its buttons and the order of picks stay the same. An entry whose save fails for any reason must not stay in the list, or it would wrongly count as planned.

NewItemClick treats every pick alike. For each one it calls AddNew on the list, sets PlannedLabourResourceID to the Oid of the picked completed entry and calls Save. The only way it learns that the entry is already planned is a DuplicateKeyException whose KeyName matches F_PLN_RESOURCE_ID_UNIQUE. A refused pick therefore costs a row creation, a save that very probably goes to the database, a thrown and caught exception, and a Cancel to take the row out again.

That is the most expensive path for the most predictable outcome. The entries already planned sit in ownItems, which is the form's own DataSource, and each carries the PlannedLabourResourceID that the constraint's name points to. Comparing a pick with those values answers the question in memory for the common case, where a user selects a range in the picker that overlaps what was planned earlier.

I collect those ids into a HashSet once per click, before the loop starts. Searching the list again for every pick would also avoid the saves, but it would cost picks times rows. Keeping the set as a field between clicks is worse, since it would have to follow every deletion and reload of the list. Built from the list on each click, it cannot drift from what the grid holds, and the price is a single pass over entries that are probably in memory already.

HashSet.Add suits the loop well, because it returns false for an id that is already there. If it returns true, the pick goes on to the save. If it returns false, the pick goes straight to the duplicate message. An id stays in the set after its save attempt whatever the outcome, so the same completed entry appearing twice in one selection is also caught the second time without another attempt.

The constraint remains the authority for everything the list does not know. An entry planned by someone else after this list was loaded is not in the set, so the save is tried, the key error comes back and the user gets the same question. Both routes have to end in the same prompt, so I move the creation and save of one entry into a helper that returns false for that key. The prompt then stands once in the loop, below both routes. Its text, the comparison with selectedItems.Length - 1 that picks the buttons, and the exit on No all keep their meaning. The key comparison stays case-insensitive, and any other key error is still rethrown.

Trusting the list has a consequence for failed saves. Today Cancel runs only for DuplicateKeyException; if Save throws anything else, the new row is left uncancelled and probably remains in the list. That used to be untidy but harmless to the next attempt, because the next click simply tried again. Now such a leftover would look like a planned entry and its pick would be refused on retry, although nothing was stored. The helper therefore cancels the item on every failure and rethrows whatever is not the known duplicate. The caller sees the same exception as before, but no stray row.

Staleness in the other direction is a trade I accept. If another session deletes a planned entry while this list is open, picking its completed entry succeeds today and will be reported as a duplicate until the list is reloaded. From the user's side that agrees with the screen, which still shows the entry as planned. Confirming with the database first would bring back the round trip that I want to avoid.

Take a list whose entries point at 41 and 42, and picks 42, 57 and 43 in that order. The present loop makes three rows and three save attempts; the first one fails, is cancelled and leads to the Yes/No question, since index 0 is below 2. With the set, Add(42) returns false, so the same question appears with no row and no save. If the user answers Yes, 57 and 43 are saved as before, which makes two attempts instead of three. If the user answers No, the loop ends with no save at all, where today one has already been made and refused.

Now suppose the list is the same, the only pick is 57, and another session has just planned it. Add(57) returns true, the save hits the constraint and the helper returns false. Index 0 is the last one, so the box offers only OK, exactly as today. Nothing is gained in this case, but nothing is lost beyond one pass over the list.

Two assumptions still need checking. The list type has to be enumerable as BasePlannedLabourResource items, which is probably true for something that serves as a grid's data source and hands out that type from AddNew. AsLongInt also has to fit a long, as its name suggests. BasePlannedLabourResourcesForm only refers to this form by type as its master form, so nothing changes for it.

A test should count Save calls: none for a pick that is in the list, one for a pick that is not, and one when the same unplanned Oid is picked twice. It should also pin the prompt's buttons for a duplicate in the middle and at the end of the selection, for listed and for constraint duplicates alike. Last, it should let Save fail with an unrelated exception, check that the exception reaches the caller and the row is gone, and then check that picking the same entry again tries a save.

@@ -1,10 +1,12 @@
 /*
  * Lists the planned labour entries of one object and adds new ones by picking completed labour
  * entries. GetDataSource loads the list for the ObjectID parameter. NewItemClick opens the
- * completed-entries grid as a dialog, creates one planned entry per pick and saves each one. If a
- * save hits the duplicate constraint, that entry is dropped and the user is asked whether to
- * continue. The move commands inherited from the base grid are removed.
+ * completed-entries grid as a dialog and saves one planned entry per pick. A pick that the loaded
+ * list already holds is a duplicate without a save; one whose save hits the duplicate constraint
+ * is dropped. In both cases the user is asked whether to continue. The move commands inherited
+ * from the base grid are removed.
  */
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
@@ -26,6 +28,36 @@
 				return null;
 			}
 			return DataApplication.Workflow.BasePlannedLabourResources(FormParams["ObjectID"].AsLongInt);
+		}
+
+		// Saves one new planned entry and returns false if the database reports a duplicate pick. A
+		// failed entry never stays in the list, because NewItemClick counts listed entries as planned.
+		private static bool TrySaveNewItem(BasePlannedLabourResources ownItems, long pickedID)
+		{
+			BasePlannedLabourResource item = ownItems.AddNew();
+			// Each new planned entry points at the Oid of the picked completed entry.
+			item.PlannedLabourResourceID.AsLongInt = pickedID;
+			try
+			{
+				item.Save();
+				return true;
+			}
+			catch (DuplicateKeyException exc)
+			{
+				item.Cancel();
+				// Only this constraint, compared case-insensitively, counts as a duplicate pick;
+				// any other key error is rethrown.
+				if (string.Compare(exc.KeyName, "F_PLN_RESOURCE_ID_UNIQUE", true) == 0)
+				{
+					return false;
+				}
+				throw;
+			}
+			catch
+			{
+				item.Cancel();
+				throw;
+			}
 		}
 
 		protected override void NewItemClick()
@@ -51,44 +83,31 @@
 			{
 				return;
 			}
+			HashSet<long> plannedIDs = new HashSet<long>();
+			foreach (BasePlannedLabourResource planned in ownItems)
+			{
+				plannedIDs.Add(planned.PlannedLabourResourceID.AsLongInt);
+			}
 			for (int i = 0; i < selectedItems.Length; i++)
 			{
-				BasePlannedLabourResource item = ownItems.AddNew();
-				// Each new planned entry points at the Oid of the picked completed entry.
-				item.PlannedLabourResourceID.AsLongInt = selectedItems[i][PropertyRole.ID].AsLongInt;
-				try
+				long pickedID = selectedItems[i][PropertyRole.ID].AsLongInt;
+				// Add returns false for an Oid that is already planned, so no save is tried for it.
+				if (plannedIDs.Add(pickedID) && TrySaveNewItem(ownItems, pickedID))
 				{
-					item.Save();
+					continue;
 				}
-				catch (DuplicateKeyException exc)
+				string messageText = string.Format((string)(Translate)"????'%s'????,?ж?????????ü?????????。", selectedItems[i]["DISPLAY_TEXT"].AsString);
+				MessageBoxButtons boxButton = MessageBoxButtons.OK;
+				// For example, with three picks, a duplicate at index 0 or 1 offers Yes/No and No
+				// ends the loop, while at index 2 only OK is shown because nothing follows.
+				if (i < selectedItems.Length - 1)
 				{
-					// Cancel discards the unsaved item so it does not stay in the list.
-					item.Cancel();
-					// Only this constraint, compared case-insensitively, counts as a duplicate
-					// pick; any other key error is rethrown.
-					if (string.Compare(exc.KeyName, "F_PLN_RESOURCE_ID_UNIQUE", true) == 0)
-					{
-						string messageText = string.Format((string)(Translate)"????'%s'????,?ж?????????ü?????????。", selectedItems[i]["DISPLAY_TEXT"].AsString);
-						MessageBoxButtons boxButton;
-						// For example, with three picks, a duplicate at index 0 or 1 offers Yes/No
-						// and No ends the loop, while at index 2 only OK is shown because nothing
-						// follows.
-						if (i < selectedItems.Length - 1)
-						{
-							boxButton = MessageBoxButtons.YesNo;
-							messageText += (string)(Translate)"????????????";
-						}
-						else
-						{
-							boxButton = MessageBoxButtons.OK;
-						}
-						if (MessageBox.Show(messageText, boxButton, MessageBoxIcon.Error) == DialogResult.No)
-						{
-							break;
-						}
-						continue;
-					}
-					throw;
+					boxButton = MessageBoxButtons.YesNo;
+					messageText += (string)(Translate)"????????????";
+				}
+				if (MessageBox.Show(messageText, boxButton, MessageBoxIcon.Error) == DialogResult.No)
+				{
+					break;
 				}
 			}
 		}
